On a custom map, a standalone compute resource (a host that is not part of any cluster) never appears, whatever connection flags are chosen. ValidateMo explicitly lets such objects past its first type check, but none of the checks after it accept them, so they are always rejected. That contradicts what the type check was clearly written for. A map built with host connections switched on should keep standalone compute resources exactly as it keeps hosts. Clusters should stay excluded, and every other kind of object should be judged as it is today.

ValidateMo has two stages. First a broad type test admits virtual machines, hosts, datastores, networks and any ComputeResource that is not a ClusterComputeResource. Then there is one branch per kind that compares the object against the stored mCustomConnections flags and returns true when a relevant flag is set. The last statement, after all the per-kind branches, is `return false`. A standalone ComputeResource passes the first stage, but no branch is written for it, so it always falls through to that `return false`. The existing comment even says so. The outer test was written to carve out standalone compute resources and keep clusters out, so the omission in the second stage is a gap, not a design choice.

The question is which flags should decide. A standalone ComputeResource is the container for a single host outside any cluster, so on a map it stands for that host. It should therefore follow the same rule as a HostSystem. It is kept when ShowAllHosts is set, or when any host connection (HostToVM, HostToDatastore, HostToNetwork) is set. It has no VM-only meaning, so VMtoDatastore or VMtoNetwork on their own should not pull it in. That matches how the datastore and network branches already pair each kind with the connections it can take part in.

Copying the four-flag host condition into a new branch would leave two copies that could drift apart. I'd rather move the host condition into one private helper that both the HostSystem branch and the new ComputeResource branch call. The same applies to the type test. The expression "ComputeResource but not ClusterComputeResource" is needed both in the outer test and in the new branch, so a small static helper for it keeps the two in agreement and makes the outer condition easier to read. Both helpers are private, so nothing outside the class changes. CreateInventoryGraph keeps its signature and the callers that build the map from the manager view or from tests keep compiling.

Order matters slightly. A ClusterComputeResource is itself a ComputeResource, which is exactly why the type helper must keep the negation. Otherwise clusters would start passing both stages. HostSystem is not a ComputeResource, so hosts never reach the new branch, and there is no double counting. VirtualMachine, Datastore and Network branches are untouched, so their results stay as they are. The final `return false` outside the outer test also stays, and it still rejects everything else, clusters included.

Two examples show the effect. With only HostToVM set, a standalone ComputeResource currently gives false: it passes the outer test and then matches no branch. Under the new lines it reaches the ComputeResource branch, the host helper sees HostToVM and returns true, so the object is kept. With only VMtoDatastore set, the same object gives false both before and after, because none of the host flags is set. A ClusterComputeResource gives false under any flags in both versions, because it fails the outer test.

The constructor starts with all seven flags false, and under that state the host helper returns false, so a freshly built view still rejects everything as its comment promises. CreateInventoryGraph still stores the flags before AddNodes runs, so the new branch sees the flags of the current build. I'm not changing what happens when the entity set is null. That path returns before AddNodes, so ValidateMo is probably not reached with null flags during a build.

Some comments have to change. The comment inside ValidateMo that states a standalone ComputeResource ends up false becomes untrue, so it has to be replaced with one explaining that such objects follow the host flags and that clusters are never kept. The header comment describes the filtering in general terms, and it should gain a sentence saying that standalone compute resources are judged as hosts, so a reader of the class summary is not surprised. The datastore example comment stays correct: with only VMtoDatastore set, a standalone ComputeResource is still rejected, like a host.

A test should pin down three things. A standalone ComputeResource is accepted when any single host flag is set. It is rejected when only VM-side flags are set or when no flags are set. A ClusterComputeResource is rejected even when every flag is set. Checking a HostSystem and a standalone ComputeResource side by side under the same flag combinations would also confirm that the two share one rule.

@@ -2,6 +2,8 @@
  * Builds a custom inventory map from a caller-supplied set of entities, keeping only objects whose
  * kind matches the connection flags chosen for the map. CreateInventoryGraph stores those flags
  * and then adds the nodes, and ValidateMo checks each object against the stored flags.
+ * A standalone compute resource stands for a single host outside any cluster, so it is judged
+ * by the same flags as a host; clusters are never kept.
  */
 namespace VpxClient.Maps {
     using System.Collections.Generic;
@@ -36,9 +38,9 @@
         }
 
         protected override bool ValidateMo(VirtualInfrastructure.ManagedObject mo) {
-            // A standalone ComputeResource passes this test, but no branch below returns true for
-            // it, so it ends up false.
-            if ((mo is Vmomi.VirtualMachine) || (mo is Vmomi.HostSystem) || (mo is Vmomi.Datastore) || (mo is Vmomi.Network) || ((mo is Vmomi.ComputeResource) && !(mo is Vmomi.ClusterComputeResource))) {
+            // A standalone ComputeResource passes this test and is then kept under the same flags
+            // as a HostSystem. A ClusterComputeResource fails this test and is never kept.
+            if ((mo is Vmomi.VirtualMachine) || (mo is Vmomi.HostSystem) || (mo is Vmomi.Datastore) || (mo is Vmomi.Network) || IsStandaloneComputeResource(mo)) {
                 if (mo is Vmomi.VirtualMachine) {
                     if (mCustomConnections.ShowAllVMs || mCustomConnections.HostToVM || mCustomConnections.VMtoDatastore || mCustomConnections.VMtoNetwork) {
                         return true;
@@ -46,7 +48,15 @@
                 }
 
                 if (mo is Vmomi.HostSystem) {
-                    if (mCustomConnections.ShowAllHosts || mCustomConnections.HostToVM || mCustomConnections.HostToDatastore || mCustomConnections.HostToNetwork) {
+                    if (HostConnectionsShown()) {
+                        return true;
+                    }
+                }
+
+                // A standalone ComputeResource stands for its single host, so it follows the
+                // host flags rather than the virtual machine ones.
+                if (IsStandaloneComputeResource(mo)) {
+                    if (HostConnectionsShown()) {
                         return true;
                     }
                 }
@@ -69,5 +79,16 @@
             }
             return false;
         }
+
+        // True when the flags ask for hosts to be drawn, either on their own or as one end of a
+        // connection. Shared by HostSystem and standalone ComputeResource objects.
+        private bool HostConnectionsShown() {
+            return mCustomConnections.ShowAllHosts || mCustomConnections.HostToVM || mCustomConnections.HostToDatastore || mCustomConnections.HostToNetwork;
+        }
+
+        // A ComputeResource that is not a cluster holds exactly one host outside any cluster.
+        private static bool IsStandaloneComputeResource(VirtualInfrastructure.ManagedObject mo) {
+            return (mo is Vmomi.ComputeResource) && !(mo is Vmomi.ClusterComputeResource);
+        }
      }
 }
